A contaminating stat effect reaches every ally of its host inside the circle on each pulse, and "Delay" and "Radius" are the only settings. In a tight group one carrier therefore affects everybody at once, and shrinking the radius to prevent that also stops the effect from reaching allies who are spread out. Let effect data cap how many allies one pulse may reach through an optional "Max Targets" setting, with the allies closest to the host chosen first. Effects that leave it unset, or set it below 1, must keep spreading to everyone in range as they do now.

On each pulse the handler asks the combat engine to call `contaminate` for every hittable object in the circle. `contaminate` drops the host and anything on another team, then calls `addStatEffect` on whatever is left. Nothing counts how many allies have been reached, so the size of a pulse depends entirely on how many happen to stand inside the radius. `GetLoadableParams` offers "Delay" and "Radius", and neither expresses "a few at a time": the delay changes how often a pulse fires, and the radius changes who is eligible.

The simplest cap would be a counter in `contaminate` that stops adding once the limit is reached. I don't want that, because the allies chosen would then be whichever ones the engine reports first, and I have no reason to think that order means anything to a player. An ally at the edge of the circle could be affected while one standing next to the host is passed over. Choosing by distance gives a rule that a designer can predict, but it cannot be decided while candidates are still arriving. So with a limit, `contaminate` only collects, and the effect is added after `collideWithHittableObjects` returns.

For collecting, I keep a short list sorted by squared distance, with a parallel list holding the distances. Each new ally is placed by walking back from the end, and if the list then exceeds the limit the last entry goes. That never holds more than one entry over the cap, and it needs no comparer or full sort for what should be a small number. Squared distance is enough because only the ordering matters. The comparison is strict, so when two allies are equally far away, the one reported first keeps its place. Distance is measured between the objects' positions, not their edges, which seems the natural reading of "closest" here.

Take a host with three allies in range, reported at distances 3, 1 and 2. Today all three receive the effect, in that order, during the query. With a limit of 2, the squared distances arrive as 9, 1 and 4. The list goes from 9 to 1, 9, then to 1, 4, 9, and the 9 is dropped because three entries exceed the cap. After the query the effect goes to the ally at distance 1 and then to the one at distance 2, and the one at distance 3 is left alone for that pulse. With the limit at its default of 0, the same three allies get the effect immediately and in the order reported, just as they do now.

The limit is a float, because both existing settings go through `LoadableFloat` and a float setter, and I would rather follow that pattern than assume an integer counterpart exists. Fractions then need a defined meaning. Anything below 1 means no limit, which covers 0 and negative values and avoids 0.5 silently producing an effect that never spreads. A value such as 2.5 behaves as 2: a third entry may be inserted, but a count of 3 is above 2.5, so the last one is removed again.

`Clone` has to carry the limit across. It builds the copy through the public constructor, so if the value were left out there, a copied handler would quietly go back to unlimited spreading. The handler that runs in play is probably such a copy, since the private constructor leaves `area_` unset, and that would make the omission look as if the setting did nothing. The constructor takes the limit as a trailing optional argument, so code that passes three values still compiles and gets unlimited behaviour. The two lists are created there too, next to `area_`.

The setting goes last in the parameter list with a default of 0. I expect the loader to match parameters by name and to fall back to the default when one is absent, so existing effect data should load as before, but that is worth confirming against one existing effect.

One consequence is deliberate. The cap applies to each pulse, and the handler does not check whether an ally already has the effect. If nobody moves, the same nearest allies are chosen each time, and `addStatEffect` is called on them again, as already happens for everyone today. Remembering past targets would be a different rule with its own questions about when to forget them. The lists are emptied after each pulse, so when a long `elapsedTime` causes several pulses in one `trigger` call, each one selects afresh.

Tests should pin down the three-ally example with a limit of 2, including the order in which the effect is added, and the same arrangement with 0 reaching all three. They should also cover a limit above the number of allies, the host and an enemy standing closer than any ally without using up a slot, a tie at the cutoff, 0.5 and 2.5 as limits, and a clone that still respects its cap.

@@ -2,7 +2,9 @@
  * Spreads a stat effect to nearby allies of the object carrying it. For each full delay_, trigger
  * resets a circle of radius_ at the host's position and stores the host and effect in currTgt_ and
  * currEffect_. It then asks the combat engine to call contaminate for each hittable object in the
- * circle. contaminate skips the host and objects on other teams, and adds the effect to the rest.
+ * circle. contaminate skips the host and objects on other teams. Without a target limit it adds the
+ * effect to the rest at once. With a limit it only collects the allies nearest to the host, and
+ * spreadToNearest adds the effect to them once the query is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +25,20 @@
   private CollisionCircle area_;
   private HittableObject currTgt_;
   private StatEffect currEffect_;
+  // Most allies reached per pulse. Below 1 means no limit, and fractions round down.
+  private float maxTargets_;
+  // Allies collected during a limited pulse, nearest first, with their squared distances.
+  private List<HittableObject> nearest_;
+  private List<float> nearestDistSq_;
 
 
   private StatEffectHandlerContaminate() {}
-  public StatEffectHandlerContaminate(float delay, float radius, float elapsedTime)
+  public StatEffectHandlerContaminate(float delay, float radius, float elapsedTime, float maxTargets = 0f)
   {
     area_ = new CollisionCircle(Vector2Util.ZERO, 0);
+    nearest_ = new List<HittableObject>();
+    nearestDistSq_ = new List<float>();
+    maxTargets_ = maxTargets;
     delay_ = delay;
     radius_ = radius;
     elapsedTime_ = elapsedTime;
@@ -39,6 +49,7 @@
     List<Loadable> param = new List<Loadable>();
     param.Add(LoadableFloat.CreateInstance("Delay", 2f, LoadableUtil.SetVarByNameCallback<StatEffectHandlerContaminate, float>("delay_")));
     param.Add(LoadableFloat.CreateInstance("Radius", 0f, LoadableUtil.SetVarByNameCallback<StatEffectHandlerContaminate, float>("radius_")));
+    param.Add(LoadableFloat.CreateInstance("Max Targets", 0f, LoadableUtil.SetVarByNameCallback<StatEffectHandlerContaminate, float>("maxTargets_")));
     return param;
   }
 
@@ -58,6 +69,7 @@
 
       CombatEngine engine = GameMgr.Instance.getCombatEngine();
       engine.collideWithHittableObjects(area_, contaminate);
+      if(maxTargets_ >= 1) spreadToNearest();
       if(delay_ <= 0) break;
     }
   }
@@ -66,14 +78,51 @@
   {
     if(obj == currTgt_) return;
     if(obj.getTeam() != currTgt_.getTeam()) return;
+    if(maxTargets_ >= 1)
+    {
+      keepIfNearest(obj);
+      return;
+    }
     obj.addStatEffect(currEffect_);
+  }
+
+  // Inserts obj into nearest_ by distance to the host, dropping the farthest entry over the limit.
+  private void keepIfNearest(HittableObject obj)
+  {
+    Vector2 hostPos = currTgt_.getPosition();
+    Vector2 objPos = obj.getPosition();
+    float distSq = (objPos - hostPos).sqrMagnitude;
+
+    // On equal distances the object reported first stays ahead.
+    int idx = nearest_.Count;
+    while(idx > 0 && distSq < nearestDistSq_[idx - 1]) idx--;
+    nearest_.Insert(idx, obj);
+    nearestDistSq_.Insert(idx, distSq);
+
+    if(nearest_.Count > maxTargets_)
+    {
+      int last = nearest_.Count - 1;
+      nearest_.RemoveAt(last);
+      nearestDistSq_.RemoveAt(last);
+    }
+  }
+
+  private void spreadToNearest()
+  {
+    for(int i = 0; i < nearest_.Count; i++)
+    {
+      nearest_[i].addStatEffect(currEffect_);
+    }
+    // Each pulse selects its targets afresh.
+    nearest_.Clear();
+    nearestDistSq_.Clear();
   }
 
   public override object Clone()
   {
     // Keeps the accumulated time, so the copy pulses on the same schedule.
     StatEffectHandlerContaminate o = new StatEffectHandlerContaminate(
-      delay_, radius_, elapsedTime_
+      delay_, radius_, elapsedTime_, maxTargets_
     );
     return o;
   }
